The flower garden script repeats itself in a few places, which makes it easy for the copies to drift apart. When a flower bot is clicked, both branches do the same three steps and differ only in which panel opens. The squirrel's outward and return walks each build the same path motion by hand. The finish step repeats the sound and the flower part in both game modes, and runs two loops over a one-entry array just to store "1" under the Menu key. The logic should read once per idea, and the scene must behave exactly as it does now.

The script drives the garden scene through a handful of small handlers. Three of them carry copy-and-paste that has no reason to exist. None of this is a bug today. It is the kind of repetition where one copy gets a fix and the other does not. I want to fold each repeated piece into a single statement of what it does, and keep every visible effect the same.

The clearest case is flowerbotclick. Both arms of the IsWaterVar test hide Arrows[n], show a panel, and call botArr[n].EnableDrag(false), in that order. The only difference is that the true arm uses PanelView and the false arm uses pane3Arr. The doc comment above it already says this outright: both branches hide arrow n and lock bot n, and IsWaterVar only chooses which panel opens. So the code should say the same thing. I pick the panel array once with a conditional on IsWaterVar, then run the three steps a single time in their present order. The order matters a little, because a panel's enable callbacks could in principle touch the arrow or the bot. The arrow still goes first, then the panel, then the drag lock.

Take flowerbotclick(2) while IsWaterVar is still true. Today that hides Arrows[2], activates PanelView[2] and disables drag on botArr[2]. With the single path it picks PanelView and does the same three things. After the fifth startclick has set IsWaterVar to false, flowerbotclick(4) today takes the else arm: it hides Arrows[4], shows pane3Arr[4] and locks botArr[4]. The new form picks pane3Arr and gives the identical result. The program already has a check that walks a start button and its bot for each index and expects PanelView for indices below 4 and pane3Arr for index 4. That check keeps holding, because the choice of array is unchanged.

The second piece is the squirrel's motion. pathflow calls iTween.MoveTo on Squirrel with a hash of path, speed 7f, linear easing, onCompleteTarget set to this.gameObject and onComplete set to "DoInvoke". SquiReturn calls iTween.MoveTo on ReturnSquirrel with the same path, speed and easing keys, using returnpathpoints and no completion callback. The speed and easing are one design decision written twice. If someone changes the walking speed on one leg and forgets the other, the walk there and the walk back go out of step without anyone noticing.

I want one private helper that takes the walker, the path and an optional completion method name. It builds the common hash. When a name is given, it adds the two completion keys before starting the tween. pathflow passes Squirrel, pathpoints and "DoInvoke". SquiReturn passes ReturnSquirrel, returnpathpoints and null. iTween.Hash returns a Hashtable, so the helper needs System.Collections imported for that type. That is the only new import, and Hashtable.Add is plain standard library. The keys and values are exactly the ones passed today, so iTween sees the same arguments for both walks. The return walk in particular gets no onComplete entry, just as now.

I considered passing the callback as an always-present argument and letting iTween ignore an empty string. I rejected it, because then the return walk's hash would differ from today's: it would carry keys it never had. Leaving the keys out when the name is null keeps the outgoing arguments byte-for-byte equivalent. I also considered using nameof for "DoInvoke" and for the Invoke strings in the apple chain. That is a separate concern about string-named callbacks, and it touches timing code that this refactor has no business with, so I leave those strings alone.

The comment in pathflow currently states the speed and easing. Once those live in the helper, that part belongs on the helper's own summary. pathflow's comment keeps what is still true there: it moves the squirrel along pathpoints and then calls DoInvoke on this object, and OnDrawGizmos draws both paths.

The third and largest piece is FinalBtn. Today it declares string[] names = { "1" }, stops sounds and plays the level-finish sound. Then it branches on CommonManager.IsGameMode. In the STORY branch it shows Replaybtn and Flowerpart and calls PlayAtOnce1(3). It then overwrites every entry of names with "1", builds jumpId by concatenating the entries onto string.Empty, and stores jumpId under the PlayerPrefs key Menu. With one entry, both loops together produce exactly "1". The existing comment even says so. In the LEVEL branch it calls PlayAtOnce1(3), shows Flowerpart and shows DoneBtn. After the branch, moreGame is shown in every mode and HAd is shown when assigned.

The loops are pure ceremony. The stored value is a constant "1", and it is read back elsewhere under the Menu key, so it has to stay exactly that string. I store the literal "1" directly. That keeps the saved data identical.

Both named modes also share PlayAtOnce1(3) and Flowerpart.SetActive(true). I read the mode into a local once, test whether it is STORY or LEVEL, and do the shared pair in one place. Inside that block, STORY adds the replay button and the Menu preference, and everything else, which can only be LEVEL there, adds the done button. A mode that is neither still gets only the stop and finish sounds, moreGame and possibly HAd, exactly as now.

I deliberately do not write Replaybtn.SetActive(isStory) or the like. That would actively hide the replay button in LEVEL mode and change behaviour if it had been shown by some other path. I assume IsGameMode is a string, as the existing comparisons with "STORY" and "LEVEL" suggest. It is probably a plain static string, and reading it into a local should be equivalent to reading it twice.

One subtle point is ordering inside the STORY path. Today it is Replaybtn, Flowerpart, the sound call, then PlayerPrefs. With the shared block it becomes the sound call, Flowerpart, Replaybtn, then PlayerPrefs. The LEVEL order, sound then Flowerpart then DoneBtn, is unchanged. All of these run in the same frame from one Invoke callback, and none of these objects reads state written by another in this sequence as far as these lines show. So the swap should not be observable, but I keep it in mind. The comment above the branch needs rewriting too. The old text about loops joining entries of names would be false, so it becomes a short description of what each mode shows and that STORY stores "1" under Menu.

For checks, I would pin down three things. After a full run in STORY mode, moreGame and Flowerpart should be active, Replaybtn active, DoneBtn inactive, and PlayerPrefs Menu equal to "1". In LEVEL mode the same, but with DoneBtn active and Replaybtn inactive. And flowerbotclick should open PanelView for the first four indices and pane3Arr after the fifth start call. There is already a check in the program that expects moreGame and Flowerpart active and the replay and done buttons tied to the mode, and that expectation is unaffected. A further check on the return walk would confirm that ReturnSquirrel still moves along returnpathpoints and that no completion callback fires on it.

@@ -4,6 +4,7 @@
  * fish tank. pathflow walks the squirrel to the girl, and then an apple dropped on the girl starts
  * a timed Invoke chain that ends in the mode-specific finish buttons.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -85,24 +86,15 @@
 
 
     /// <summary>
-    /// Both branches hide arrow n and lock bot n. IsWaterVar only chooses which panel opens.
+    /// Hides arrow n, opens a panel and locks bot n. IsWaterVar only chooses which panel opens:
+    /// PanelView while it is true, pane3Arr once the fifth start call has cleared it.
     /// </summary>
     public void flowerbotclick(int n)
     {
-        if (IsWaterVar)
-        {
-            Arrows[n].SetActive(false);
-            PanelView[n].SetActive(true);
-            botArr[n].EnableDrag(false);
-        }
-        else
-        {
-            Arrows[n].SetActive(false);
-            pane3Arr[n].SetActive(true);
-            botArr[n].EnableDrag(false);
-        }
-
-
+        GameObject[] panels = IsWaterVar ? PanelView : pane3Arr;
+        Arrows[n].SetActive(false);
+        panels[n].SetActive(true);
+        botArr[n].EnableDrag(false);
     }
 
     public void flowervisible(int n)
@@ -128,9 +120,24 @@
 
     public void pathflow()
     {
-        // Moves the squirrel along pathpoints at speed 7 with linear easing, then calls DoInvoke
-        // on this object. OnDrawGizmos draws this path and the return path in the editor.
-        iTween.MoveTo(Squirrel, iTween.Hash("path", pathpoints, "speed", 7f, "easetype", iTween.EaseType.linear, "onCompleteTarget", this.gameObject, "onComplete", "DoInvoke"));
+        // Moves the squirrel along pathpoints, then calls DoInvoke on this object. OnDrawGizmos
+        // draws this path and the return path in the editor.
+        WalkPath(Squirrel, pathpoints, "DoInvoke");
+    }
+
+    /// <summary>
+    /// Moves walker along path at speed 7 with linear easing. When onComplete is not null, that
+    /// method is called on this object once the walk ends.
+    /// </summary>
+    void WalkPath(GameObject walker, Transform[] path, string onComplete)
+    {
+        Hashtable args = iTween.Hash("path", path, "speed", 7f, "easetype", iTween.EaseType.linear);
+        if (onComplete != null)
+        {
+            args.Add("onCompleteTarget", this.gameObject);
+            args.Add("onComplete", onComplete);
+        }
+        iTween.MoveTo(walker, args);
     }
 
     void DoInvoke()
@@ -205,39 +212,31 @@
         AnimGirl.SetActive(false);
         ReturnSquirrel.SetActive(true);
         FinalGirl.SetActive(true);
-        iTween.MoveTo(ReturnSquirrel, iTween.Hash("path", returnpathpoints, "speed", 7f, "easetype", iTween.EaseType.linear));
+        WalkPath(ReturnSquirrel, returnpathpoints, null);
         Invoke("FinalBtn", 2f);
     }
 
     void FinalBtn()
     {
-        // In STORY mode the loops join the entries of names, so with its single entry "1" the
-        // string "1" is stored under the PlayerPrefs key Menu.
-        string[] names = { "1" };
+        // STORY and LEVEL both play the finish sound and show Flowerpart. STORY adds the replay
+        // button and stores "1" under the PlayerPrefs key Menu; LEVEL adds the done button.
         SettingsManager.Instance.StopSounds();
         SettingsManager.Instance.LevelFinishSnd();
-        if (CommonManager.IsGameMode == "STORY")
-        {
-            Replaybtn.SetActive(true);
-            Flowerpart.SetActive(true);
-            SettingsManager.Instance.PlayAtOnce1(3);
-            for (int i = 0; i < names.Length; i++)
-            {
-                names[i] = "1";
-            }
-            string jumpId = string.Empty;
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                jumpId += names[i];
-            }
-            PlayerPrefs.SetString("Menu", jumpId);
-        }
-        else if (CommonManager.IsGameMode == "LEVEL")
+        string mode = CommonManager.IsGameMode;
+        bool isStory = mode == "STORY";
+        if (isStory || mode == "LEVEL")
         {
             SettingsManager.Instance.PlayAtOnce1(3);
             Flowerpart.SetActive(true);
-            DoneBtn.SetActive(true);
+            if (isStory)
+            {
+                Replaybtn.SetActive(true);
+                PlayerPrefs.SetString("Menu", "1");
+            }
+            else
+            {
+                DoneBtn.SetActive(true);
+            }
         }
         // The more-games button appears in every mode. HAd is shown only when assigned.
         moreGame.SetActive(true);
